The music object's handling of Ambient-tagged objects depends on which path a scene load takes. When the next scene keeps the same music and has two Ambient objects, the one that survives depends on the order Unity returns them in, so the previous scene's ambience can win. When the music clip changes, a scene whose load still finds the old ambience adopts nothing. After every scene load, exactly one Ambient object should survive, owned by the surviving music instance and recorded on it. The newly loaded scene's own ambience should always win over the carried one.

Awake has three paths, and each one deals with Ambient-tagged objects in its own way. On the first load, no instance exists yet. That path calls FindGameObjectWithTag("Ambient"), stores the result in ambienttaltio and sets instance. It never reparents the object, so nothing carries it into the next scene. When a later scene brings a SoundScript with a different clip, the old instance is stopped and its object is destroyed. The code then adopts an Ambient object only if FindGameObjectsWithTag returns exactly one. When the clip is the same, the newcomer destroys itself. Before that it hands the scene's ambience to the existing instance, using a one-object branch and a separate loop for several objects.

The several-objects loop in the same-clip path is wrong. It walks the array and adopts every element that differs from instance.ambienttaltio, reassigning that field each time. A second loop then destroys every element except the final value. The existing comment covers only the order [old, new]. With that order, old equals the field and is skipped, new is adopted, and old is destroyed. Now take the order [new, old] with instance.ambienttaltio equal to old. At i=0, new differs from old, so new is adopted and becomes the field. At i=1, old now differs from new, so old is adopted again. The destroy loop then removes new. The carried ambience survives and the scene's own is thrown away. FindGameObjectsWithTag promises no order, so both outcomes are possible.

The one-object branch of the same-clip path has another flaw. It writes `ambienttaltio = ambienttaltiot[0]`, which is the newcomer's field and not the instance's. Then it parents the object to instance.transform. The surviving instance's ambienttaltio keeps pointing at whatever it held before. That is usually an object destroyed with the previous scene. Any later comparison against that field works on stale data.

The different-clip path fails in the most common case. Destroy(instance.gameObject) only takes effect at the end of the frame. The old instance's ambience child is therefore still found by FindGameObjectsWithTag in this Awake, next to the new scene's Ambient object. The count is then two, so the Length == 1 branch is skipped and nothing is adopted. The new scene's ambience stays a loose scene object and dies on the next load. Only an earlier transition that reparented an Ambient object could have made the old instance own an ambience child, and only such a child would be found here.

All three paths try to do the same thing: keep one Ambient object and give it to whichever SoundScript survives. I want that logic in one place that each path calls. The place needs two inputs: the owner that should end up with the ambience, and the object carried over from an earlier scene, if any. The rule I want is simple. Any Ambient object other than the carried one comes with the scene just loaded, so the first such object is chosen. The carried one is kept only when the scene has no ambience of its own. The chosen object is parented to the owner and recorded in owner.ambienttaltio, and every other Ambient object is destroyed. The result no longer depends on array order. A scene that brings its own ambience always replaces the carried one.

I considered a smaller repair: swapping the same-clip loop so it breaks after the first differing element. That fixes the order bug but leaves the stale field and the different-clip path untouched. It also keeps three copies of nearly identical logic that would drift again. One routine, called on all three paths, is what makes the behaviour consistent.

The carried object passed in differs per path. In the same-clip path it is instance.ambienttaltio and the owner is instance. In the different-clip path the owner is this, and the carried object is still the old instance's ambienttaltio, so the call must come before `instance = this`. Destroy(instance.gameObject) has already run at that point, but the reference and its field stay readable until the end of the frame. On the first load nothing is carried, so null is passed and the owner is this.

In the different-clip path with no fresh ambience, the only object found is the old instance's child. The routine chooses it and parents it to the new owner before the end of the frame, so it escapes the destruction of its old parent. That matches what the present Length == 1 branch already does. When a fresh object exists, the old child is destroyed explicitly. Its parent is being destroyed as well, and destroying an object that is already scheduled for destruction is harmless.

The carried object can be a destroyed Unity object, because it belonged to an unloaded scene and was never reparented. Unity's overloaded equality makes it compare equal to null, and no live object in the array equals it. Every live element then counts as fresh, which is correct. The fallback needs no separate null check. If no element differs from the carried object, every element in the array is the carried one. Choosing ambienttaltiot[0] in that case is safe whenever the array is non-empty. An empty array leaves owner.ambienttaltio null, and no parenting or destroying happens.

There is one deliberate change on the first-load path. The ambience is now parented to the instance, and any duplicate Ambient objects in that first scene are destroyed, as the same-clip path already does. Without the parenting, the first scene's ambience would be the only one never owned by the music object. A later same-clip scene without its own ambience would then lose ambience that every other transition keeps. Previously FindGameObjectWithTag picked one object without touching the others. Now the first element in the returned order is kept. Scenes probably carry a single Ambient object, so in practice this changes only the parenting.

The tag string appears on every path, so it becomes one private constant. The debug print of each adopted object inside the old loop goes away with the loop. The header comment and the field's description also have to change, since they describe the old path-specific behaviour. Nothing public changes. MusicOn, MusicOff, MusicFade, MusicFadeBack, MusicZeroVolume, gamemusic, startsounds, endsounds and instance keep their signatures and behaviour. Callers that fade the music, play start sounds, or destroy instance.gameObject see no difference. ambienttaltio remains a public field and is now kept accurate on the surviving instance.

A test should pin down the same-clip transition with both array orders. It should show that the new scene's object survives, is parented to the existing instance, is the value of instance.ambienttaltio, and that the carried object is destroyed. A second test should cover a different-clip load where the old instance already owns an ambience child. The newcomer should then own the scene's ambience and record it, and the old child should be gone. A third case should check the same-clip load into a scene with no Ambient object. There the carried ambience stays with the instance.

As a worked example, take instance.ambienttaltio = O, a loaded scene with N, and the array order [N, O]. Today the same-clip path keeps O and destroys N. With the routine, N is chosen, parented to instance, and recorded, and O is destroyed. For a different-clip load with the same two objects, today nothing is adopted: this.ambienttaltio keeps its serialized value and N is lost on the next load. With the routine, this.ambienttaltio becomes N, N moves under this, and O is destroyed.

@@ -2,9 +2,10 @@
  * Keeps one music source alive across scene loads and lets other scripts stop, restart, lower and
  * restore it. When a scene with its own SoundScript loads, Awake compares the two music clips.
  * With a different clip, the old instance is replaced and this one becomes the static instance.
- * With the same clip, the old instance keeps playing, adopts the scene's Ambient-tagged object,
- * and the newcomer is destroyed. DefaultVolume, read in Awake, is the level MusicFadeBack returns
- * to after MusicFade or MusicZeroVolume.
+ * With the same clip, the old instance keeps playing and the newcomer is destroyed. On every path
+ * exactly one Ambient-tagged object survives, parented to the surviving instance: the loaded
+ * scene's own one if it has any, otherwise the one carried from the earlier scene. DefaultVolume,
+ * read in Awake, is the level MusicFadeBack returns to after MusicFade or MusicZeroVolume.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     private float DefaultVolume;
     private float volumetaltio;
     public static SoundScript instance;
+    private const string AmbientTag = "Ambient";
     
+    // The Ambient object this instance owns and carries across scene loads.
     public GameObject ambienttaltio;
     public bool Musicon = true;
 
@@ -34,15 +37,9 @@
                 MusicOn();
                 Destroy(instance.gameObject);
 
-                GameObject[] ambienttaltiot = GameObject.FindGameObjectsWithTag("Ambient");
-
-                // An Ambient object is adopted only when exactly one exists. With two or more,
-                // none is reparented on this path.
-                if (ambienttaltiot.Length == 1)
-                {
-                    ambienttaltio = ambienttaltiot[0];
-                    ambienttaltio.transform.SetParent(transform);
-                }
+                // The old instance is still readable until the end of the frame, so its carried
+                // ambience can be compared against, or rescued when the scene has none.
+                AdoptAmbient(this, instance.ambienttaltio);
             
                 instance = this;
                 DontDestroyOnLoad(this.gameObject);
@@ -58,49 +55,17 @@
                     instance.MusicOn();
                 }
                 else { instance.MusicFadeBack(); }
-                GameObject[] ambienttaltiot = GameObject.FindGameObjectsWithTag("Ambient");
-
-                if (ambienttaltiot.Length == 1)
-                {
-                    ambienttaltio = ambienttaltiot[0];
-                    ambienttaltio.transform.SetParent(instance.transform);
-                }
-
-                if (ambienttaltiot.Length>1)
-                {
-                    // The instance adopts each Ambient object that differs from its current
-                    // ambienttaltio, so the last differing one becomes instance.ambienttaltio. The
-                    // next loop destroys all others. Example: [old, new] adopts new, then destroys
-                    // old.
-                    for(int i=0; i<ambienttaltiot.Length; i++)
-                    {
-                        if (ambienttaltiot[i] != instance.ambienttaltio)
-                        {
-                            print(ambienttaltiot[i]);
-                            instance.ambienttaltio = ambienttaltiot[i];
-                                instance.ambienttaltio.transform.SetParent(instance.transform);
-                        }                      
-
-                        }
-               for(int i=0; i<ambienttaltiot.Length; i++)
-                        {
-                        if (ambienttaltiot[i] != instance.ambienttaltio)
-                        {
-                            Destroy(ambienttaltiot[i].gameObject);
-                        }
-
-                    }
-                }
+                // The existing instance takes the scene's ambience in place of the carried one,
+                // whatever order the objects are found in.
+                AdoptAmbient(instance, instance.ambienttaltio);
                 // Destroy takes effect at the end of the frame, so the lines below still run for
                 // this object before it is removed.
                 Destroy(gameObject);
             }
         }
         else {
-            if (GameObject.FindGameObjectWithTag("Ambient"))
-            {
-                ambienttaltio = GameObject.FindGameObjectWithTag("Ambient");
-            }
+            // First instance: nothing is carried yet, so the scene's ambience is adopted.
+            AdoptAmbient(this, null);
             instance = this;
         }
 
@@ -141,4 +106,46 @@
     {
         gamemusic.volume = 0;
     }
+
+    // Keeps exactly one Ambient object, parented to owner and recorded in owner.ambienttaltio.
+    // carried is the object brought over from an earlier scene, or null. Every other Ambient
+    // object is destroyed.
+    private void AdoptAmbient(SoundScript owner, GameObject carried)
+    {
+        GameObject[] ambienttaltiot = GameObject.FindGameObjectsWithTag(AmbientTag);
+        GameObject chosen = PickAmbient(ambienttaltiot, carried);
+
+        owner.ambienttaltio = chosen;
+        if (chosen == null)
+        {
+            return;
+        }
+        chosen.transform.SetParent(owner.transform);
+
+        for (int i = 0; i < ambienttaltiot.Length; i++)
+        {
+            if (ambienttaltiot[i] != chosen)
+            {
+                Destroy(ambienttaltiot[i].gameObject);
+            }
+        }
+    }
+
+    // Any found object other than carried came with the loaded scene, and the first of those
+    // wins. Only when there is none is the carried object kept, and then it is the only one found.
+    private GameObject PickAmbient(GameObject[] ambienttaltiot, GameObject carried)
+    {
+        for (int i = 0; i < ambienttaltiot.Length; i++)
+        {
+            if (ambienttaltiot[i] != carried)
+            {
+                return ambienttaltiot[i];
+            }
+        }
+        if (ambienttaltiot.Length > 0)
+        {
+            return ambienttaltiot[0];
+        }
+        return null;
+    }
 }
